When someone records a student's previous institutions, every successful save sends them back to the education list. A student with three earlier institutions therefore means opening the create page three times, which is slow and breaks the flow of working through a transcript.

While creating a record, the user should also be able to save it and go straight on to a blank form for the same student, with the usual success message. The ordinary save must keep returning to the list, and editing an existing record should offer nothing new. Failed validation or a failed save must not affect what a later ordinary save does.

After a successful response, `SaveItem` shows the success message, awaits `OnSaved` and then always calls `ReturnToList`. That last call is the whole cause of the awkwardness: the page has a single idea of what follows a save. The form's buttons reflect this, with one submit button for saving and a plain one for cancelling, so a user with more institutions to enter has no way to say so.

I want the choice made at the moment of saving, so it belongs on a second submit button beside Save. Both buttons should go through the same validation and the same `SaveItem`, because what is sent to the server does not differ; only the step afterwards does. A plain button calling `SaveItem` directly would be simpler to wire, but it would skip the validation that a submit button triggers. So the button that was clicked has to leave a note for `SaveItem`, and a private boolean, `addAnotherAfterSave`, is enough.

The trap is a stale value. Suppose the user clicks the new button and validation fails: `SaveItem` never runs, and the flag stays true. If the user then fixes the field and clicks ordinary Save, a flag that only the new button touches would wrongly keep them on the page. Clearing it inside `SaveItem` does not help, since that method is skipped in exactly this case. Having each submit button write its own value on click settles it, because the last click always wins. This relies on the click handler running before the form's submit, which is the browser's order. Pressing Enter in a field normally activates the first submit button, which is Save, so that keeps the ordinary behaviour too.

The new button only makes sense when creating. On an edit route such as institution 5, a reload after saving would bring back the same record instead of a blank one, so I render the button only when `institutionId` is 0. For that route value `ReloadEntity` should build a fresh model carrying just the student's id, so reusing it avoids a second place that knows how to start a new record. The form then receives a new model object on the next render; that it drops its old validation state along with the old model is probably so, but should be checked in the browser.

Take student 42 on the create route with a 201 response. Today the success message appears, `OnSaved` receives 42, and the page goes to the education list whatever the user had in mind. With the new behaviour, clicking Save gives exactly that sequence. Clicking the other button gives the same message and the same `OnSaved` call with 42, then a blank form instead of navigation. A response that falls to the error branch reaches neither `ReloadEntity` nor `ReturnToList`, so the typed values are not cleared by this path.

For the label I combine the existing `SAVE` and `ADD_NEW` strings. A new resource key would read better in some languages, but until every resource file had it, users would probably see the raw key. Joining two strings that are already in use avoids that.

The render tree numbers its frames by hand, and the numbers are meant to be unique and increasing. An extra parameter on Save and a whole button before Cancel therefore push the later numbers up, including those of the `TransferInstitution` branch. They carry no meaning beyond position, so nothing else follows from the shift. The descriptions of `OnSaved` and of the page itself also need to admit that a save no longer always ends in navigation.

A test should pin four things: the extra button appears for `institutionId` 0 and not for 5; a successful save through it raises `OnSaved` once, does not navigate and leaves a blank model with the student's id; ordinary Save still navigates; and a rejected attempt through the new button followed by a valid ordinary Save navigates as well. That last case guards the stale flag.

@@ -6,7 +6,7 @@
  * applicants service. The card body shows either the edit form or, once the Add New button sets a
  * flag, a nested TransferInstitution component whose save callback reloads the list and selects
  * the new entry. Saving adds or updates according to the model's Id, reports through the cascaded
- * notifier and navigates back to the student's education list.
+ * notifier and navigates back to the student's education list, or starts another blank record.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -48,7 +48,7 @@
     [Parameter]
     public int institutionId { get; set; }
     /// <summary>
-    /// Raised with StudentId after a successful save, before navigating away. When nothing assigns
+    /// Raised with StudentId after a successful save, before leaving or clearing. When nothing assigns
     /// it, InvokeAsync completes without calling anything.
     /// </summary>
     [Parameter]
@@ -89,6 +89,11 @@
     /// it.
     /// </summary>
     private bool showTransferInstitutionDetails { get; set; } = false;
+    /// <summary>
+    /// Chooses what follows a successful save: false returns to the list and true shows a blank
+    /// form. Each submit button sets it on click, so a failed attempt leaves no stale choice.
+    /// </summary>
+    private bool addAnotherAfterSave { get; set; } = false;
 
     /// <summary>
     /// Each frame's sequence number identifies its position for Blazor's diffing. Keep the numbers
@@ -303,18 +308,34 @@
                         // validation.
                         buttons.AddComponentParameter(114, "ButtonType", ButtonType.Submit);
                         buttons.AddComponentParameter(115, "ThemeColor", "primary");
-                        buttons.AddAttribute(116, "ChildContent", (RenderFragment)(button =>
+                        // The click handler runs before the form's submit, so SaveItem sees the
+                        // choice of the button that was pressed.
+                        buttons.AddComponentParameter(116, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { addAnotherAfterSave = false; }));
+                        buttons.AddAttribute(117, "ChildContent", (RenderFragment)(button =>
                         {
-                            button.AddContent(117, (string)_loc["SAVE"]);
+                            button.AddContent(118, (string)_loc["SAVE"]);
                         }));
                         buttons.CloseComponent();
 
-                        buttons.OpenComponent<TelerikButton>(118);
-                        buttons.AddComponentParameter(119, "ButtonType", ButtonType.Button);
-                        buttons.AddComponentParameter(120, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToList));
-                        buttons.AddAttribute(121, "ChildContent", (RenderFragment)(button =>
+                        // Offered only in create mode, where a blank form can follow the save.
+                        if (institutionId == 0)
                         {
-                            button.AddContent(122, (string)_loc["CANCEL"]);
+                            buttons.OpenComponent<TelerikButton>(119);
+                            buttons.AddComponentParameter(120, "ButtonType", ButtonType.Submit);
+                            buttons.AddComponentParameter(121, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { addAnotherAfterSave = true; }));
+                            buttons.AddAttribute(122, "ChildContent", (RenderFragment)(button =>
+                            {
+                                button.AddContent(123, $"{_loc["SAVE"]} & {_loc["ADD_NEW"]}");
+                            }));
+                            buttons.CloseComponent();
+                        }
+
+                        buttons.OpenComponent<TelerikButton>(124);
+                        buttons.AddComponentParameter(125, "ButtonType", ButtonType.Button);
+                        buttons.AddComponentParameter(126, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToList));
+                        buttons.AddAttribute(127, "ChildContent", (RenderFragment)(button =>
+                        {
+                            button.AddContent(128, (string)_loc["CANCEL"]);
                         }));
                         buttons.CloseComponent();
                     }));
@@ -324,9 +345,9 @@
                 {
                     // The child handles creating a reference institution. Its two callbacks return
                     // control to this page through the handlers below.
-                    body.OpenComponent<TransferInstitution>(123);
-                    body.AddComponentParameter(124, "OnFormClosing", EventCallback.Factory.Create(this, HandleTransferInstitutionClose));
-                    body.AddComponentParameter(125, "OnSaved", EventCallback.Factory.Create<int>(this, HandleTransferInstitutionSave));
+                    body.OpenComponent<TransferInstitution>(129);
+                    body.AddComponentParameter(130, "OnFormClosing", EventCallback.Factory.Create(this, HandleTransferInstitutionClose));
+                    body.AddComponentParameter(131, "OnSaved", EventCallback.Factory.Create<int>(this, HandleTransferInstitutionSave));
                     body.CloseComponent();
                 }
             }));
@@ -419,9 +440,17 @@
             message.StatusCode == System.Net.HttpStatusCode.Created)
         {
             notifier.ShowSuccess(_loc["INSTITUTION_SAVED"]);
-            // Awaited before navigating, so a parent's handler finishes before this page leaves.
+            // Awaited first, so a parent's handler finishes before this page leaves or starts over.
             await OnSaved.InvokeAsync(StudentId);
-            ReturnToList();
+            if (addAnotherAfterSave)
+            {
+                // In create mode this replaces entity with a blank model for the same student.
+                await ReloadEntity();
+            }
+            else
+            {
+                ReturnToList();
+            }
         }
         else
         {
